The data model catalogue can find user object definitions by parent name, but the answer stops at the direct children. Anyone who needs everything beneath a parent has to repeat the lookup level by level and handle entries that name each other as parent. Let callers ask, when looking up by parent name, for the definitions of all levels below that parent. Each definition should appear once, a parent should come before its own children, and circular parent references must not hang the lookup. The existing lookup by parent name keeps returning direct children only.

GetUserObjectDefinitionsByParentName filters the stored definitions with a single comparison: the Parent of the underlying XML user object against the name passed in. That is exactly one level. The data describes a tree, since every entry can name a parent and can probably be named as one, yet the class offers no way to ask for a whole branch.

A caller could loop over the existing method, but it would need the right name for each next step, and that is less obvious than it looks. Definitions are stored under userObject.Name, while the error for a repeated entry speaks of definition.Name. The code treats these as two values, and nothing here promises they are equal. Parent comes from the XML entry, so it most likely refers to the entry's name, which is the dictionary key. The class holds that key next to each definition; a caller that only receives definitions does not. The walk therefore belongs here, and it should follow the key, not definition.Name.

I add an overload with a boolean, includeNested, and do not change what the one-argument method returns. An optional parameter on the existing method would alter its compiled signature, and a nested default would silently give current callers more results. With false, the overload simply hands over to the one-argument form, so the two cannot drift apart. The Parent expression with its cast moves into a small private helper, because both the direct filter and the nested walk need it and should read it identically.

Take three entries: Orders without a parent, Lines with Parent Orders, and Taxes with Parent Lines. Today asking for Orders yields Lines only, and a second query for Lines is needed to reach Taxes. With the nested option, asking for Orders yields Lines and then Taxes. Asking for Taxes yields nothing either way. The walk goes depth first and adds a definition before descending into it, so a parent always precedes its children, and siblings follow the same dictionary enumeration that the direct filter uses.

Circular references need care, because the constructor lines around the Add call do not look at Parent at all. If A has Parent B and B has Parent A, a naive recursion never ends. A set of visited entry names stops it: asking for A collects B, then A, then finds B already visited. I deliberately do not put the starting name into that set. An entry that names itself as parent is returned by the direct filter today, and leaving it out of the nested answer would make the wider query return less than the narrow one. Starting empty, every direct child is always in the nested result, once.

Rejecting circular data in the constructor is the other obvious option, but it would make a data model that loads now throw, which is too much for a lookup feature. I also considered building an index by parent at construction. Top-level entries may well have a null Parent, which a plain dictionary cannot take as a key, and the gain is doubtful: the walk scans all entries once for the starting name and once per collected definition, which should be fine for the number of user objects a data model probably has.

One difference is worth knowing. The direct filter is a deferred query, while the nested answer is a finished list, since the visited set has to belong to one walk. Passing null still compares against a null Parent, so with the nested option it gives the entries without a parent and everything beneath them. Existing use is unaffected: DataModelInstance goes through GetUserObjectDefinitionByName, which I leave alone.

A test should pin the three-level example with both values of the flag, the order with two siblings where the first has a child, the two-entry circle, and the self-parented entry. It should also include an entry whose stored name differs from its definition's name, if ReadDataModel allows that, because that case separates following the key from following definition.Name.

@@ -2,6 +2,7 @@
  * Builds, once at construction, a name-keyed catalogue of UserObjectDefinition objects from a
  * parsed data model's user-object entries, and afterwards only answers lookups. Each definition is
  * made for DataModelUserObject and takes the extension of the owning application's definition.
+ * Lookups go by entry name or by parent name, the latter for direct children or for all levels.
  */
 using Melmedex.ACT.Core.SimData;
 using Melmedex.ACT.Core.XmlDataModel.Application;
@@ -31,8 +32,8 @@
                 if (overlap)
                     throw new Exception(Message.Format("The name {0} already exists for {1} type.", definition.Name,
                         definition.ObjectType));
-                // Keyed by the data model entry's name; Dictionary.Add also throws on a repeated
-                // key.
+                // Keyed by the data model entry's name, which the nested lookup matches against
+                // Parent; Dictionary.Add also throws on a repeated key.
                 _userObjectDefinitions.Add(userObject.Name, definition);
             }
         }
@@ -49,9 +50,19 @@
 
         public IEnumerable<UserObjectDefinition> GetUserObjectDefinitionsByParentName(string parentName)
         {
-            // Compares the Parent of each definition's underlying XML user object with the given
-            // name.
-            return _userObjectDefinitions.Values.Where(def => (def.DataModel as XmlDataModel.Application.UserObject).Parent == parentName);
+            // Direct children only.
+            return _userObjectDefinitions.Values.Where(def => GetParentName(def) == parentName);
+        }
+
+        public IEnumerable<UserObjectDefinition> GetUserObjectDefinitionsByParentName(string parentName, bool includeNested)
+        {
+            if (!includeNested)
+                return GetUserObjectDefinitionsByParentName(parentName);
+
+            // Depth first: every definition is followed by the ones below it.
+            var definitions = new List<UserObjectDefinition>();
+            CollectNestedDefinitions(parentName, definitions, new HashSet<string>());
+            return definitions;
         }
 
         public UserObjectDefinition GetUserObjectDefinitionByName(string name)
@@ -62,6 +73,26 @@
             return def;
         }
 
+        private void CollectNestedDefinitions(string parentName, List<UserObjectDefinition> definitions, HashSet<string> visitedNames)
+        {
+            foreach (var entry in _userObjectDefinitions)
+            {
+                if (GetParentName(entry.Value) != parentName)
+                    continue;
+                // Entries may name each other as parent; each one is taken only once.
+                if (!visitedNames.Add(entry.Key))
+                    continue;
+                definitions.Add(entry.Value);
+                CollectNestedDefinitions(entry.Key, definitions, visitedNames);
+            }
+        }
+
+        private static string GetParentName(UserObjectDefinition definition)
+        {
+            // The parent is known only to the definition's underlying XML user object.
+            return (definition.DataModel as XmlDataModel.Application.UserObject).Parent;
+        }
+
         #endregion
 
         protected Dictionary<string, UserObjectDefinition> _userObjectDefinitions = new Dictionary<string, UserObjectDefinition>();
